A margin compact row carries what was executed and what has been repaid, but never what is still owed. Each view has to subtract these itself, round the money itself, and recompute whenever a figure changes. The opening and return dates are plain integers, so subtracting them does not give a number of days.

Each row should offer, ready for binding, the outstanding quantity, the outstanding amount rounded to two decimals, both dates as real calendar dates, and the term in days. These must follow every update of the underlying fields. Dates that cannot be read should come out empty. Existing fields must keep their values and meaning.

The row is a plain bindable holder today. BusinessAmount, BusinessBalance, RepaidAmount and RepaidBalance each do one thing in their setters: hand the value to SetValue. OpenDate and RetEndDate do the same with ints. Nothing in those setters relates one field to another, so the row can say that 1000 shares were executed and 300 repaid, but not that 700 are open. That difference is probably the first thing someone looking at a margin compact wants to know.

Leaving the subtraction to the views has a specific cost here. A binding to a single field shows that field only, so a view that wants the difference needs a converter over two fields or a wrapper object that listens to both. The margin view model already exposes a row of this type as ApplyContractInfo, and HSCompany passes whole lists of them through GetMarginApplyContractInfos, so the row itself is the one place where the figure can be worked out once.

The dates are worse than merely inconvenient. Take an OpenDate of 20240131 and a RetEndDate of 20240729. The obvious subtraction gives 598, which looks like a number of days and is not one. The real distance is 180 days. With the present members, anyone wanting the term has to know the layout and convert both values first. The comment above OpenDate even warns that comparison or formatting must follow whatever layout arrives.

I add five read-only values: OutstandingAmount, OutstandingBalance, OpenDay, RetEndDay and TermDays. The existing names follow the Amount for quantity and Balance for money convention, so the new ones do too. Their setters are private, because a value written from outside would be overwritten by the next change of its inputs and would contradict them until then.

The simplest alternative is a getter that just returns the difference. It would be correct when read, but a bound view would not hear that it had changed when RepaidAmount moved. The only mechanism I see this class use is GetValue and SetValue with a lambda naming the property, and change notification is probably part of SetValue. So I store each derived value through the same pair and refresh it from the setters of its inputs. That relies on no further member of BindableBase, whose notification methods I would otherwise have to guess at.

Order of assignment matters, because PTradeApi builds the row with an object initializer and the fields may be set in any sequence. Each of the two inputs therefore triggers the refresh. If RepaidAmount is set to 300 first, OutstandingAmount is briefly -300, since BusinessAmount presumably still reads as zero. Once BusinessAmount becomes 1000 it settles at 700. The final value does not depend on which came first, and that is the property I care about.

I do not clamp a negative result to zero. If the server ever reports more repaid than executed, a zero would make the row look settled and hide the inconsistency. Plain subtraction keeps the oddity visible to whoever is looking at it, and the transient negative during construction is harmless because the row is probably not bound to anything yet.

Money needs more care than quantity. The balances are doubles, and 0.3 less 0.1 comes out as 0.19999999999999998, so a raw difference can miss a comparison that it ought to pass. OutstandingBalance is rounded to two decimals with midpoints away from zero, and that example gives 0.2. The rounding applies only to the derived figure; BusinessBalance and RepaidBalance are stored exactly as they are handed in, so no caller sees a different number there.

For the dates I parse the int as yyyyMMdd with the invariant culture, and I do it strictly. The class does not state the layout, so this is an inference from how such trade dates are usually sent, and it should be checked against real responses. The strict parse limits the damage if I am wrong: 0, a six-digit date or an impossible day such as 20240230 yields null rather than a made-up date or an exception in a property setter. The original ints stay available for anyone who needs the raw value.

TermDays is null until both dates are readable. Subtracting two nullable dates already gives null when either side is missing, so there is no separate state to track. I considered counting days remaining until today instead, but that depends on the clock: a stored figure would go stale overnight with nothing to refresh it, and it raises the question of whose time zone counts. The term between the two dates is a fact of the row itself, and a return date before the opening date simply gives a negative number.

There is a small window inside each setter worth knowing about. The input is stored first and the derived value afterwards, so a listener reacting to BusinessAmount that immediately reads OutstandingAmount still gets the old difference. A listener on OutstandingAmount itself sees the new one. Reversing the order is not possible without computing from a value that is not yet stored, and bindings do not care, so I accept it.

Compatibility is mostly a matter of not touching what exists. PositionStr is read back from the item after the query, and neither its getter nor its setter changes. The object initializer compiles as before, as no existing setter loses its accessibility or type. What does grow is the set of public properties. A grid that generates its columns automatically would show five more, and code that copies properties by reflection would meet setters that are not public; both probably do not occur, but they deserve a quick search. Bindings to the new values have to be one-way.

Two comments have to move along with this. The header should mention the derived values, because it sums up what the row holds. The remark about int dates is no longer the whole story, since the class now does interpret their layout in one direction, so it should point to the calendar properties and say what happens when a value does not fit.

Tests should pin down behaviour rather than the mechanism. Setting the two quantities in both orders must end at 700 for 1000 and 300, and raising RepaidAmount to 1000 afterwards must bring it to 0. The 0.3 and 0.1 pair must give exactly 0.2. The two dates above must give 180 days, and changing RetEndDate to 0 must clear RetEndDay and TermDays while OpenDay stays set. One more test should subscribe to change notification, if the base class exposes it in the usual way, and check that OutstandingAmount is announced when only RepaidAmount changes.

@@ -4,9 +4,13 @@
  * inherited from BindableBase, passing a lambda that names the property itself. Quantities are
  * int, money and interest are double, dates are plain int, and the compact type and extension
  * status are single chars. IsChecked and PositionStr sit alongside the trade fields.
+ * What is still owed, the calendar form of both dates and the term in days are derived from those
+ * fields. They are stored the same way, but only the setters of their source fields refresh them.
  */
 namespace Bribebex.TradeApi
 {
+    using System;
+    using System.Globalization;
     using Bribebex.WPF.Core;
 
     /// <summary>
@@ -36,9 +40,10 @@
         }
 
         /// <summary>
-        /// The opening date and the agreed return date below are int, not DateTime. This class does
-        /// not check their encoding, so any comparison or formatting must follow whatever layout
-        /// the values arrive in.
+        /// The opening date and the agreed return date below are int, not DateTime, and are kept
+        /// exactly as they arrive. OpenDay and RetEndDay hold the same dates read as yyyyMMdd; use
+        /// those for comparison, formatting or day counts. They are null when a value does not
+        /// fit that layout.
         /// </summary>
         public int OpenDate // 开仓日期
         {
@@ -49,6 +54,8 @@
             set
             {
                 this.SetValue(() => this.OpenDate, value);
+                this.OpenDay = ToCalendarDay(value);
+                this.UpdateTermDays();
             }
         }
 
@@ -61,6 +68,8 @@
             set
             {
                 this.SetValue(() => this.RetEndDate, value);
+                this.RetEndDay = ToCalendarDay(value);
+                this.UpdateTermDays();
             }
         }
 
@@ -135,6 +144,7 @@
             set
             {
                 this.SetValue(() => this.BusinessAmount, value);
+                this.UpdateOutstandingAmount();
             }
         }
 
@@ -147,6 +157,7 @@
             set
             {
                 this.SetValue(() => this.BusinessBalance, value);
+                this.UpdateOutstandingBalance();
             }
         }
 
@@ -159,6 +170,7 @@
             set
             {
                 this.SetValue(() => this.RepaidAmount, value);
+                this.UpdateOutstandingAmount();
             }
         }
 
@@ -171,6 +183,7 @@
             set
             {
                 this.SetValue(() => this.RepaidBalance, value);
+                this.UpdateOutstandingBalance();
             }
         }
 
@@ -275,6 +288,84 @@
         }
 
         /// <summary>
+        /// Executed quantity less repaid quantity. It is not clamped, so a negative value means
+        /// that more was reported as repaid than as executed.
+        /// </summary>
+        public int OutstandingAmount // 未还数量
+        {
+            get
+            {
+                return this.GetValue(() => this.OutstandingAmount);
+            }
+            private set
+            {
+                this.SetValue(() => this.OutstandingAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// Executed money less repaid money, rounded to two decimals so that it can be compared
+        /// and displayed directly. Interest is not included.
+        /// </summary>
+        public double OutstandingBalance // 未还金额
+        {
+            get
+            {
+                return this.GetValue(() => this.OutstandingBalance);
+            }
+            private set
+            {
+                this.SetValue(() => this.OutstandingBalance, value);
+            }
+        }
+
+        /// <summary>
+        /// OpenDate as a calendar date, or null when OpenDate is not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? OpenDay // 开仓日期
+        {
+            get
+            {
+                return this.GetValue(() => this.OpenDay);
+            }
+            private set
+            {
+                this.SetValue(() => this.OpenDay, value);
+            }
+        }
+
+        /// <summary>
+        /// RetEndDate as a calendar date, or null when RetEndDate is not a valid yyyyMMdd value.
+        /// </summary>
+        public DateTime? RetEndDay // 约定归还日期
+        {
+            get
+            {
+                return this.GetValue(() => this.RetEndDay);
+            }
+            private set
+            {
+                this.SetValue(() => this.RetEndDay, value);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the opening date to the agreed return date, or null while either
+        /// date is unreadable. It does not depend on the current date.
+        /// </summary>
+        public int? TermDays // 合约期限(天)
+        {
+            get
+            {
+                return this.GetValue(() => this.TermDays);
+            }
+            private set
+            {
+                this.SetValue(() => this.TermDays, value);
+            }
+        }
+
+        /// <summary>
         /// PositionStr is a string with no field comment. The same property appears in all three
         /// response classes here.
         /// </summary>
@@ -289,5 +380,41 @@
                 this.SetValue(() => this.PositionStr, value);
             }
         }
+
+        /// <summary>
+        /// Reads an int such as 20240131 as a date. Anything else, including 0 and impossible days,
+        /// gives null instead of an exception, because this runs inside property setters.
+        /// </summary>
+        private static DateTime? ToCalendarDay(int date)
+        {
+            DateTime day;
+            bool parsed = DateTime.TryParseExact(
+                date.ToString(CultureInfo.InvariantCulture),
+                "yyyyMMdd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out day);
+            return parsed ? day : (DateTime?)null;
+        }
+
+        // The source fields can be assigned in any order, so each of them calls the matching
+        // update method after storing its own value.
+        private void UpdateOutstandingAmount()
+        {
+            this.OutstandingAmount = this.BusinessAmount - this.RepaidAmount;
+        }
+
+        private void UpdateOutstandingBalance()
+        {
+            double outstanding = this.BusinessBalance - this.RepaidBalance;
+            this.OutstandingBalance = Math.Round(outstanding, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void UpdateTermDays()
+        {
+            // The difference is null as soon as one of the two dates is null.
+            TimeSpan? term = this.RetEndDay - this.OpenDay;
+            this.TermDays = term.HasValue ? term.Value.Days : (int?)null;
+        }
     }
 }
